The code that shows the quarter-count and quarter-length indicators spells out a full if/else around SetActive(true) and SetActive(false) for every element. It appears in both the quarters toggle and the settings panel, which makes short loops look longer than they are. Those loops should state in one line which element is visible, and the behaviour must not change.

The quarters indicators are driven in two places. When the quarters button is tapped, a loop over quarters with the index i0 activates the element whose i0+1 equals gm.quarters. It does this with an if branch that calls SetActive(true) and an else branch that calls SetActive(false). ToSettingsMenu does the same for quarters with index i. A second loop there does the same for quarterTime, comparing i with gm.settings[6]. In each case the boolean being branched on is exactly the value passed to SetActive. The whole if/else is a longhand for SetActive(condition), and it costs six lines per loop. A reader has to check both arms to confirm they are mirror images.

I want each of these loops to pass the comparison straight to SetActive. Then the rule "element i is shown when gm.quarters equals i + 1" reads off a single line, and the same holds for "element i is shown when gm.settings[6] equals i". That rule is what the field comments already describe. I am deliberately not touching the quarterTime loop inside the quarterTime button handler. That loop does more than toggle visibility: its true branch also assigns gm.quarterTime to 30, 60 or 90. Collapsing it would mean restructuring that assignment too, which is a different change. Its loop index would also be compared twice. The sound, music, left-handed and difficulty pairs in ToSettingsMenu have a similar shape, but each covers two named objects rather than an array. They are a separate cleanup and not part of this one.

The results must be identical. Take gm.quarters = 2 with four quarters elements. Today the loop activates element 1 and deactivates elements 0, 2 and 3. With the new form, element 1 gets SetActive(1+1 == 2), which is true, and the others get false. That gives the same outcome. Take gm.settings[6] = 0 when the settings panel opens. Today quarterTime[0] is activated and elements 1 and 2 are deactivated. With the new form they receive true, false and false. Out-of-range values behave the same as before. If gm.quarters were 0 or 5, no index matches in either version, so every element ends up inactive. The order of SetActive calls over the array is also unchanged, because the loop bounds stay as they are.

Nothing else depends on these lines. The quarters and quarterTime fields stay public and keep their types, so the scene setup that assigns four Quarters objects and three QuarterTime objects still works. The comment "Uses i0 because i is the outer touch index." stays accurate because the inner loop keeps i0. The mapping comment above the ToSettingsMenu loop also stays true.

A test would open the settings panel with gm.quarters set to each of 1 through 4 and gm.settings[6] set to each of 0 through 2. It would assert that exactly the matching element in each array is active. A second test would tap the quarters button from 4 and check that the wrap to 1 leaves only quarters[0] active.

@@ -274,12 +274,7 @@
 					
 					// Uses i0 because i is the outer touch index.
 					for(int i0 = 0; i0<quarters.Length; i0++) {
-						if(i0+1 == gm.quarters) {
-							quarters[i0].SetActive(true);
-						} 
-						else {
-							quarters[i0].SetActive(false);
-						}
+						quarters[i0].SetActive(i0+1 == gm.quarters);
 					}
 					
 					// Stores the count zero-based, so 1 to 4 quarters are saved as 0 to 3.
@@ -491,21 +486,11 @@
 		
 		// Same mapping as the quarters toggle: quarters[i] is shown when gm.quarters equals i + 1.
 		for(int i=0; i<quarters.Length; i++) {
-			if(i+1 == gm.quarters) {
-				quarters[i].SetActive(true);
-			}
-			else {
-				quarters[i].SetActive(false);
-			}
+			quarters[i].SetActive(i+1 == gm.quarters);
 		}
 		
 		for(int i=0; i<quarterTime.Length; i++) {
-			if(i == gm.settings[6]) {
-				quarterTime[i].SetActive(true);
-			}
-			else {
-				quarterTime[i].SetActive(false);
-			}
+			quarterTime[i].SetActive(i == gm.settings[6]);
 		}
 	}
 
